The announcement banner loses track of what it was told. If it is disabled before any notice has arrived, the request is forgotten and the first notice pops up anyway. What goes back to the pool may also be only a part of the banner that was taken out.

A disable request should hold until the banner is enabled again, whether or not a banner exists yet. The newest notice received while hidden should appear on enabling. Hiding and pooling should cover the whole banner, never leaving a spare behind, and a reused resource panel should start with announcements allowed.

The banner is created lazily: a Notify message calls CreateAnnouncement, which spawns the prefab, parents it under the current scene's UI root and keeps the SceneCommonAnnounce it finds. EnableAnnouncement and DisableAnnouncement act only on that kept component. The comment above them says plainly that before the first Notify message they do nothing. That is the centre of the problem, because "do nothing" also means "remember nothing".

Take a concrete sequence on a fresh panel. The caller disables the announcement, then a Notify message with the text "A" arrives. Under the present lines the disable call finds no component and returns, CreateAnnouncement spawns the banner, and the text is handed to SetAnnounce if the component counts as updatable. The banner is on screen although the last instruction was to keep it off. CommonUIManager calls enable, disable and ProcessChatMessage as separate entry points, so this order is quite possible.

The cause is that the wish to hide lives only in the active state of an object that may not exist. So I keep the wish in the panel itself, as a flag called isAnnouncementHidden. It starts as false, which matches today's default where a first notice is shown. With the flag, the sequence above ends with no banner spawned and "A" set aside.

One alternative is to let DisableAnnouncement spawn the banner just to deactivate it. That would take a pooled object for a notice that may never come, and it would still lose the wish if the banner were destroyed along with the UI root it is parented to. A flag costs nothing and outlives the object, so a later banner obeys it as well.

Then there is the text that arrives while hidden. Today, with an existing but deactivated banner, the message goes through IsComponenetUpdatable, which probably rejects an inactive component, so the notice is dropped and enabling brings back whatever stood there before. I want the newest notice to survive. If "A" and then "B" arrive while hidden, heldAnnouncement ends up as "B", and enabling shows "B".

I hold one string and not a queue. SetAnnounce takes a single text and the present code hands each notice over as it arrives, with no ordering or waiting of its own. Replaying a backlog on enable would need timing that this class does not have. The cost is that "A" is never seen in the banner, which I accept. The chat log refresh happens before the Notify branch and stays as it is, so the chat side does not depend on any of this.

I also prefer not to call SetAnnounce on a hidden banner. I do not know whether it starts a tween or a coroutine, and the existing updatable check suggests that the component expects to be active when it is written to. EnableAnnouncement therefore clears the flag, activates the banner, and only then passes on the held text. The held value is emptied before it is shown, so a second enable call does not repeat it.

The second weakness is which object gets handled. CreateAnnouncement looks for the component with GetComponentInChildren on the spawned instance, so it may sit on a child. Despawned, however, passes announcement.gameObject to the pool. If the component is on a child, the pool receives an object it never handed out, and the real root stays in the scene. Whether the prefab is built that way has to be checked, but the lookup clearly allows it, and keeping the spawned root is correct in both layouts.

With announcementRoot at hand, I use it for showing and hiding too. Deactivating only a child has a nasty consequence once pooling is in play: the child could go back switched off, and the parameterless GetComponentInChildren skips inactive objects, so a reused banner would appear to have no component at all. Toggling the root leaves the children's own state alone. If the component is already on the root, the toggled object is the same as before.

That lookup can fail in another way. If the component is not found, the present code keeps nothing, so the next Notify message finds a null field and spawns yet another instance. I make CreateAnnouncement hand back any root it still holds before taking a new one. At most one banner is then out at a time, even with a badly built prefab. When the root has been destroyed, Unity's null comparison makes DespawnAnnouncement skip the pool call and merely clear the fields.

Despawned also has to reset the new state. The panel is itself poolable, and its fields survive between uses. If the flag stayed true, the next user would get a panel that silently swallows notices, and an old held text could surface much later. Today a despawned panel forgets its banner and the next one comes up visible, so returning the flag to false and the held text to null keeps that starting point.

Some things I leave alone on purpose. ProcessChatMessage still ignores everything while the panel is inactive, so a notice arriving then is not held either. Holding is tied to the disable request and not to the panel's own activity. The public method names and parameters stay, so the calls from CommonUIManager compile and work as they do now. EnableAnnouncement may now spawn a banner when a text is waiting, which it never does today. That needs a current scene UI root, as a normal notice does.

One behaviour deserves a check with the callers. Because the wish now outlives the banner, code that disables announcements and never enables them again gets silence where a freshly spawned banner used to appear. I consider that the correct reading of a disable call, but any caller that relies on recreation to undo it probably needs a matching enable.

A test should pin down the orderings: disable, then "A", gives no banner, and enabling then gives one banner with "A". Disable, "A", "B", enable shows "B", and a further disable and enable does not set the text again. It should also cover a prefab with the component on a child, confirming that the pool receives the same object it handed out, and a despawn while hidden, after which the next notice on the reused panel is shown straight away.

@@ -5,7 +5,9 @@
  * held only between OnEnable and OnDisable. Each OnEnable redraws the labels, hides both tooltips
  * and decides which buttons and whether the daily bluestone badge suit the current scene. Chat and
  * announcement panels are spawned from the pool on first use, cached in fields, and handed back to
- * the pool in Despawned.
+ * the pool in Despawned. Whether the announcement may be seen is remembered apart from the spawned
+ * panel, so a request to hide it also holds when no announcement exists yet, and the latest text
+ * received meanwhile is shown once it is enabled again.
  */
 using UnityEngine;
 using Assets.GameClient.Script.Base;
@@ -140,7 +142,8 @@
     /// <summary>
     /// Returns the lazily spawned chat and announcement panels to the pool and clears the fields,
     /// so the next ChatPanel access or CreateAnnouncement call spawns new instances instead of
-    /// touching despawned ones.
+    /// touching despawned ones. The hide request and any held text are dropped as well, so a panel
+    /// reused from the pool starts with announcements allowed.
     /// </summary>
     public void Despawned()
     {
@@ -150,11 +153,9 @@
             chatPanel = null;
         }
 
-        if (announcement != null)
-        {
-            PrefabPoolingSingletonComponent.Instance.Despawn(announcement.gameObject);
-            announcement = null;
-        }
+        DespawnAnnouncement();
+        isAnnouncementHidden = false;
+        heldAnnouncement = null;
     } 
 
     #endregion
@@ -477,6 +478,23 @@
     SceneCommonAnnounce announcement = null;
 
     /// <summary>
+    /// The object taken from the pool for the announcement. The component above may sit on one of
+    /// its children, so showing, hiding and despawning all go through this root.
+    /// </summary>
+    GameObject announcementRoot = null;
+
+    /// <summary>
+    /// Last request made through EnableAnnouncement or DisableAnnouncement. It is kept here because
+    /// the request can come before any announcement has been spawned.
+    /// </summary>
+    bool isAnnouncementHidden = false;
+
+    /// <summary>
+    /// Latest Notify text received while hidden; null when none is waiting.
+    /// </summary>
+    string heldAnnouncement = null;
+
+    /// <summary>
     /// Spawns Panel_Chat from the pool with the Scene lifecycle, parents it under the current
     /// scene's UI root and caches its SceneCommonChat; when spawning yields null, the cached field
     /// stays null and that is what is returned.
@@ -510,13 +528,19 @@
         //각각의 View가 채팅 메시지 처리
         if (GameObjectService.IsComponenetUpdatable<SceneCommonChat>(chatPanel))
             chatPanel.RefreshChatLog(type); // Refresh base on type
-        // Notify messages also feed the announcement banner, which is created on the first such
-        // message and reused afterwards.
+        // Notify messages also feed the announcement banner, which is created on the first one that
+        // may be shown and reused afterwards. While the banner is hidden only the latest text is
+        // kept, and EnableAnnouncement shows it.
         if (type == ChatType.Notify)
         {
-            CreateAnnouncement();
-            if (GameObjectService.IsComponenetUpdatable<SceneCommonAnnounce>(announcement))
-                announcement.SetAnnounce(chatMessage);
+            if (isAnnouncementHidden)
+            {
+                heldAnnouncement = chatMessage;
+            }
+            else
+            {
+                ShowAnnouncement(chatMessage);
+            }
         }
     }
 
@@ -528,34 +552,84 @@
     {
         if (GameObjectService.IsComponentNull<SceneCommonAnnounce>(announcement))
         {
+            // A root left without its component cannot show anything, so it is handed back before
+            // another one is taken; at most one announcement is out of the pool at a time.
+            DespawnAnnouncement();
+
             GameObject announcementPrefab = ResourceWrapper.Load<GameObject>("Prefab/UI/Scene/SceneCommonPanel/Panel_Announcemnent");
             GameObject announcementInstance = PrefabPoolingSingletonComponent.Instance.Spawn(announcementPrefab, GameObjectLifecycle.Game);
 
             if (announcementInstance != null)
             {
                 GameObjectService.AddChildInstance(SceneManager.Instance.GetCurrentSceneUIRoot().gameObject, announcementInstance);
+                announcementRoot = announcementInstance;
                 announcement = announcementInstance.GetComponentInChildren<SceneCommonAnnounce>();
             }
         }
     }
 
     /// <summary>
-    /// Before the first Notify message no announcement exists, so this and DisableAnnouncement do
-    /// nothing.
+    /// Hands the spawned root back to the pool, not the object that carries the component. A root
+    /// already destroyed with its scene compares equal to null, and then only the fields are cleared.
+    /// </summary>
+    void DespawnAnnouncement()
+    {
+        if (announcementRoot != null)
+        {
+            PrefabPoolingSingletonComponent.Instance.Despawn(announcementRoot);
+        }
+
+        announcementRoot = null;
+        announcement = null;
+    }
+
+    /// <summary>
+    /// Spawns the announcement if needed and gives it the text. Callers make sure that it is not
+    /// hidden at that moment.
+    /// </summary>
+    void ShowAnnouncement(string message)
+    {
+        CreateAnnouncement();
+        if (GameObjectService.IsComponenetUpdatable<SceneCommonAnnounce>(announcement))
+        {
+            announcement.SetAnnounce(message);
+        }
+    }
+
+    /// <summary>
+    /// Allows announcements again and brings back an existing one. A text that arrived while hidden
+    /// is shown now, which spawns the announcement if there is none yet.
     /// </summary>
     public void EnableAnnouncement()
     {
-        if (GameObjectService.IsComponentNotNull(announcement))
-        {
-            announcement.gameObject.SetActive(true);
-        }
-    }
-
+        isAnnouncementHidden = false;
+
+        if (announcementRoot != null)
+        {
+            announcementRoot.SetActive(true);
+        }
+
+        // The root is active by now, so the text reaches a component that can be updated; the held
+        // value is cleared first so that a later call does not show it again.
+        if (heldAnnouncement != null)
+        {
+            string message = heldAnnouncement;
+            heldAnnouncement = null;
+            ShowAnnouncement(message);
+        }
+    }
+
+    /// <summary>
+    /// Hides the announcement until EnableAnnouncement is called; the request holds even when none
+    /// has been spawned yet.
+    /// </summary>
     public void DisableAnnouncement()
     {
-        if (GameObjectService.IsComponentNotNull(announcement))
-        {
-            announcement.gameObject.SetActive(false);
+        isAnnouncementHidden = true;
+
+        if (announcementRoot != null)
+        {
+            announcementRoot.SetActive(false);
         }
     }
 
